The puzzle piece is always cut from the same place: a block half the maze wide, centred in the middle. A level designer or a test cannot ask for a smaller or larger piece, or for one taken from a corner or an edge, so every maze of a given size gives the same kind of puzzle. The caller should be able to choose the piece's width in cells and the cell where it starts, with today's centred half-maze block as the default. Out-of-range requests should be pulled back inside the maze. The caller should also be able to learn which block was actually used and whether a given cell belongs to it.

At the moment CreateMazePieces fixes everything about the block itself. It sets pieceSize to ml.mazeSize / 2 and then startingPoint to ml.mazeSize / 2 - pieceSize / 2. That one startingPoint value is used as both the first row and the first column. As a result the block can only sit on the diagonal, and in practice it always sits in the centre. The comment "pieces will always start in the middle" says so openly. Nothing a caller passes can change it, because the method takes no arguments, and pieceSize and startingPoint are private.

I want callers to choose the block, but MazeLoader calls mp.CreateMazePieces() with no arguments and must keep getting exactly today's piece. So I give the method three optional parameters: size = 0, row = -1 and col = -1. A size of zero or less means "use the default", which is the same ml.mazeSize / 2 expression as today. A positive size is capped at ml.mazeSize with Mathf.Min, since a block wider than the maze cannot exist. A negative row or col means "centre along this axis" and uses the same centring formula as today. Any other value goes through Mathf.Clamp into the range 0 to ml.mazeSize - pieceSize, so the last cell of the block, start + pieceSize - 1, stays inside mazeCells. Mathf comes from UnityEngine, which the file already imports.

I considered two simpler routes. One is to make pieceSize and startingPoint public and let callers set them before the call. That does not work, because CreateMazePieces assigns both fields as its first real work. Moving that assignment out would split the "default unless asked" logic across callers. Exposing writable fields would also let someone change them between CreateMazePieces and a later PieceShift; GameManager calls PieceShift again on its own, so the walls and the cutout could then disagree. The other route is to keep a single startingPoint for both axes. That is less code, but it keeps the block on the diagonal, which is half of what is missing. So startingPoint becomes two private fields, startRow and startCol, and the block's position is fixed in one place.

The first index of mazeCells is the row. The PieceShift loop shows this by naming it r and computing r from the outer loop over i. So r becomes startRow + i and c becomes startCol + j, and nothing else in the loop changes. The cutout and background sizes come from ml.size * pieceSize, which already follows any pieceSize. pieceCutout is placed at pieceOriginalPos, so it follows the new position for free.

pieceOriginalPos is the midpoint of the first and last cell centres. It now reads mazeCells[startRow, startCol] and mazeCells[startRow + pieceSize - 1, startCol + pieceSize - 1]. This is still the block's centre for any placement. offSet is new Vector3(4, 0, 0) - pieceOriginalPos, so a corner piece still lands at (4, 0, 0) beside the maze. GameManager probably relies on that, because it moves ml.pieceCast to mp.pieceOriginalPos, and that keeps pointing at wherever the block came from. I rewrite the "always start in the middle" comment, because it becomes false.

The default path must stay bit-for-bit the same, including the clamp. With no arguments, row and col are negative, so the clamp is never applied and both starts equal the old startingPoint. Even when a size is given and the position is left to centring, the centred value fits. mazeSize / 2 rounded down plus size / 2 rounded up can be at most mazeSize, because size never exceeds mazeSize. So centring can never run the block off the far edge. I still apply the clamp only to explicit positions, which keeps the code honest about what is being corrected.

Take a 6 by 6 maze called with no arguments. Today pieceSize is 3 and startingPoint is 2, so rows and columns 2 to 4 are cut and pieceOriginalPos is the midpoint of cells [2, 2] and [4, 4]. Under the new lines pieceSize is 3, the centre is 3 - 1 = 2, startRow and startCol are both 2, and the same nine cells and the same midpoint come out. The 3 mazeSize example in the existing comment also holds: size 1 and start 1 give the single cell (1, 1).

Now take a 6 by 6 maze with size 2, row 5 and col 0. Today that request cannot be expressed at all. Under the new lines pieceSize is 2, and row 5 is clamped to 6 - 2 = 4, while col 0 stays 0. The block covers rows 4 to 5 and columns 0 to 1, and pieceOriginalPos is the midpoint of cells [4, 0] and [5, 1]. With size 9 on the same maze, pieceSize is capped at 6, and a row of -1 centres to 3 - 3 = 0. The whole maze becomes the piece.

There is one edge case I deliberately leave alone. For a 1 by 1 maze the default pieceSize is 0, and the pieceOriginalPos lookup then indexes with -1, just as it does today. I do not raise the default to a minimum of 1, because that would change what a no-argument call does, and the task is about choices the caller makes. An explicit positive size is always at least 1 and at most the maze, so the explicit path never produces an empty block.

Callers need to know what was actually used once clamping exists. Otherwise a caller who asks for row 5 cannot tell that it got row 4. So I add three read-only properties, PieceSize, PieceRow and PieceColumn, which return the private fields. They are getters only, so the problem of writable fields does not come back.

For the same reason I add a ContainsCell(r, c) check. While the piece was always centred, "is this cell in the piece" could be worked out from the maze size alone. Now it depends on the chosen block. shiftedSpots already records the cells, but it is private and is only filled during PieceShift. A bounds test against startRow, startCol and pieceSize gives the same answer as soon as CreateMazePieces has run, without exposing the array. The test uses a half-open range, r >= startRow and r < startRow + pieceSize, matching the loop in PieceShift, which runs i from 0 while i < pieceSize.

The header comment also claims the class lifts the block "from the middle of the maze" and that CreateMazePieces "sizes and centres the block". I correct both statements to say the block is half the maze and centred by default, and otherwise sized and placed as asked. The rest of the file is untouched. RotatePiece, the flips and RandomFlipping work on piecesParent and the background wherever they came from. wallInPiece is still decided from the child count, so a small corner piece with no walls is reported exactly as an empty centred one is today.

A test should pin down several things. First, a no-argument call on even and odd maze sizes gives PieceSize equal to mazeSize / 2 and PieceRow and PieceColumn equal to the old centring value. Second, an explicit row or column past the edge is clamped to mazeSize - PieceSize, and a negative one centres. Third, an oversized size is capped at mazeSize. Fourth, ContainsCell is true at both inclusive corners of the block and false one step beyond each edge. Finally, the midpoint of the first and last chosen cells, moved by offSet, lands at (4, 0, 0) for a corner block, just as it does for the centred one.

@@ -1,8 +1,10 @@
 /*
- * Lifts a square block of walls from the middle of the maze into a separate parent, moves it aside
+ * Lifts a square block of walls from the maze (the middle, unless the caller picks a spot) into a
+ * separate parent, moves it aside
  * and lets it be turned and flipped as a puzzle piece. CreateMazePieces reads the shared
  * LineManager and MazeLoader instances, so the maze cells must already be built. It sizes and
- * centres the block, then PieceShift reparents the block's walls and moves them by offSet.
+ * places the block, half the maze wide and centred unless a size or first cell is given, then
+ * PieceShift reparents the block's walls and moves them by offSet.
  * RotatePiece and the flip methods change both the wall parent and the background, and rot counts
  * quarter turns so flips pick the right local axis.
  */
@@ -11,7 +13,21 @@
 public class MazePieces
 {
     public int numOfPieces, rot;
-    int p, pieceSize, startingPoint;
+    int p, pieceSize, startRow, startCol;
+
+    // Read-only view of the block chosen by CreateMazePieces, after defaults and clamping.
+    public int PieceSize
+    {
+        get { return pieceSize; }
+    }
+    public int PieceRow
+    {
+        get { return startRow; }
+    }
+    public int PieceColumn
+    {
+        get { return startCol; }
+    }
     public Vector3 offSet, pieceOriginalPos;
     public LineManager lm;
     public MazeLoader ml;
@@ -26,7 +42,13 @@
 
     public bool wallInPiece; // True means there is at least one wall in current piece
 
-    public void CreateMazePieces()
+    /// <summary>
+    /// Cuts the piece out of the maze. size is the width of the block in cells; zero or less keeps
+    /// the default of half the maze, and a value wider than the maze is cut down to the maze.
+    /// row and col give the block's first cell; a negative value centres the block along that
+    /// axis, and other values are clamped so the whole block stays inside the maze.
+    /// </summary>
+    public void CreateMazePieces(int size = 0, int row = -1, int col = -1)
     {
         rot = 0;
         lm = LineManager.lineManager;
@@ -37,17 +59,29 @@
         pCOTransform = pieceCutout.GetComponent<RectTransform>();
         pBGTransform = pieceBackground.GetComponent<RectTransform>();
 
-        // Sets piece size to always match half the maze.
-        pieceSize = ml.mazeSize / 2;
-
-        // pieceSize halves mazeSize by integer division, and startingPoint centres the block.
+        // Sets piece size to half the maze unless a size was asked for, which may not exceed the maze.
+        if (size > 0)
+        {
+            pieceSize = Mathf.Min(size, ml.mazeSize);
+        }
+        else
+        {
+            pieceSize = ml.mazeSize / 2;
+        }
+
+        // By default pieceSize halves mazeSize by integer division, and centre puts the block in
+        // the middle.
         // mazeSize 3 gives one cell at (1, 1), and mazeSize 6 gives 3 by 3 cells from 2 to 4.
-        startingPoint = ml.mazeSize / 2 - pieceSize / 2;
-        
-
-
-        // Starting point for piece, pieces will always start in the middle
-        pieceOriginalPos = (ml.mazeCells[startingPoint, startingPoint].distance.transform.position + ml.mazeCells[startingPoint+pieceSize-1, startingPoint+pieceSize-1].distance.transform.position) / 2;
+        // A requested first cell is clamped so the last row and column, start + pieceSize - 1,
+        // still lie inside the maze. The centred value always fits, so it is not clamped.
+        int centre = ml.mazeSize / 2 - pieceSize / 2;
+        startRow = row < 0 ? centre : Mathf.Clamp(row, 0, ml.mazeSize - pieceSize);
+        startCol = col < 0 ? centre : Mathf.Clamp(col, 0, ml.mazeSize - pieceSize);
+        
+
+
+        // Starting point for piece, the middle of the maze unless a first cell was given
+        pieceOriginalPos = (ml.mazeCells[startRow, startCol].distance.transform.position + ml.mazeCells[startRow+pieceSize-1, startCol+pieceSize-1].distance.transform.position) / 2;
 
         // How far over to start piece from the left side of the screen
         offSet = new Vector3(4, 0, 0) - pieceOriginalPos;
@@ -84,11 +118,11 @@
         // Iterate over each row
         for (i = 0; i < pieceSize; i++)
         {
-            r = startingPoint + i;
+            r = startRow + i;
             // Iterate over columns
             for (int j = 0; j < pieceSize; j++)
             {
-                c = startingPoint + j;
+                c = startCol + j;
                 // Set West Wall
                 if (ml.mazeCells[r, c].westWall != null)
                 {
@@ -158,6 +192,15 @@
     }
 
     /// <summary>
+    /// True when cell (r, c) lies inside the block cut out by CreateMazePieces, wherever it was
+    /// placed. Rows and columns run from the first cell up to, but not including, first + pieceSize.
+    /// </summary>
+    public bool ContainsCell(int r, int c)
+    {
+        return r >= startRow && r < startRow + pieceSize && c >= startCol && c < startCol + pieceSize;
+    }
+
+    /// <summary>
     /// Turns about z in the objects' own space. RandomFlipping adds the quarter turns to rot after
     /// calling this.
     /// </summary>
